When the icon halo or icon outline cannot be generated for an item sprite, the slot hides it without any trace. Nobody can tell whether glow or outline is switched off or silently failing for a particular icon. A warning naming the sprite and settings is wanted.

FitIconGlow asks IconGlow.For for a halo sprite and assigns whatever comes back. When halo.Sprite is null it simply returns. SetIcon then keeps _iconGlow disabled, because it requires _iconGlow.sprite != null. RefreshOutline behaves the same way. If IconGlow.Outline yields no sprite, the size is left alone and _iconOutline.enabled ends up false. In both cases the user configured a glow or outline and sees nothing. Nothing in the log separates "turned off" from "could not be built for this icon", so a problem with one item's sprite is very hard to track down.

The natural place to report this is the exact branch where the generated sprite is null. Both builders run only when the sprite differs from _glowFor or _outlineFor, or after a restyle clears those records. A warning there fires once per sprite change or restyle, not every frame. I don't need a separate "already warned" set. Logging in SetIcon or SetGlow instead would repeat every update and would not know why the sprite is missing. I'll use Debug.LogWarning, since UnityEngine is already imported. The message includes the sprite name, its rect size and the radius/intensity or width in use, because those are what IconGlow was given.

Some cases are deliberate and must stay quiet. A null sprite clears the halo before IconGlow is called. A zero outline width skips IconGlow.Outline entirely, so neither is reported. Behaviour does not change otherwise: the sprite assignment, early return, sizeDelta update and enabled logic stay as they are. I only turn the halo's single-line early return into a braced block and restructure the outline's single-line if into an if/else with braces. A test should check that an IconGlow failure produces exactly one warning per sprite change and that a null icon or zero width produces none.

For example, take a 64 by 32 sprite named "Coins" with glow radius 6 and intensity 1, where IconGlow returns no sprite. Today the halo stays disabled and nothing is logged. With the warning, the log reads "[ValHUD] Icon glow could not be built for sprite 'Coins' (64x32, radius 6, intensity 1); the halo stays hidden." A later SetGlowStyle call reruns FitIconGlow and warns again with the new values, which is useful.

@@ -195,7 +195,15 @@
             IconGlow.Result halo = IconGlow.For(s, _glowRadius / Mathf.Max(_iconSize, 1f),
                 _glowIntensity);
             _iconGlow.sprite = halo.Sprite;
-            if (halo.Sprite == null) return;
+            if (halo.Sprite == null)
+            {
+                // Without a halo sprite the glow stays hidden for this icon. This runs only when
+                // the sprite changes or the style is reset, so it does not repeat every frame.
+                Debug.LogWarning($"[ValHUD] Icon glow could not be built for sprite '{s.name}' " +
+                    $"({s.rect.width}x{s.rect.height}, radius {_glowRadius}, intensity {_glowIntensity}); " +
+                    "the halo stays hidden.");
+                return;
+            }
             // For example, a 64 by 32 sprite has aspect 2, so a 32-unit icon draws at 32 by 16,
             // and that is scaled by halo.Scale.
             float aspect = s.rect.width / Mathf.Max(s.rect.height, 1f);
@@ -250,8 +258,15 @@
                     IconGlow.Result o = IconGlow.Outline(s, _outlineWidth / Mathf.Max(_iconSize, 1f));
                     _iconOutline.sprite = o.Sprite;
                     if (o.Sprite != null)
+                    {
                         _iconOutline.rectTransform.sizeDelta =
                             Vector2.Scale(IconGlow.DrawnSize(s, _iconSize), o.Scale);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[ValHUD] Icon outline could not be built for sprite '{s.name}' " +
+                            $"({s.rect.width}x{s.rect.height}, width {_outlineWidth}); the outline stays hidden.");
+                    }
                 }
             }
             _iconOutline.enabled = has && _outlineWidth > 0f && _iconOutline.sprite != null;
